The service writes backups and keeps a history of them, but offers no way to bring a recorded backup back. Someone who needs the files again has to find the timestamped folder on the backup drive and copy it by hand, without the progress and size reporting that a backup run gives. A recorded backup should be restorable onto a chosen drive and optional folder. The restore should report progress, size, folders and files just as a backup run does. It should never overwrite an earlier restore or the backup itself, and it should leave the backup history untouched.

Today `CreateBackup` does everything in one method. It looks up both drives by name, local first and then network. It resets the four progress properties and hooks the source drive's scan progress into the first half of `Progress`. It builds a timestamped `dirName`, prefixing the drive's `Path` for a NetworkDrive-type destination when no `toPath` is given. It runs `PrepareBackupData` to create folders and pair files with destination paths. Then it copies every pair, and it finally appends a `BackupItem` with `From`, `To`, `Name = dirName` and the date to `Backups` and saves them. The history records where each backup went, but nothing in the service reads that record back to copy the files home again.

A restore is the same job run in the other direction. The source is the drive named in `BackupItem.To`. The source path is `BackupItem.Name`, which already carries the `toPath` or network `Path` prefix that was used when the backup was written. The destination is whatever drive and folder the user picks. `PrepareBackupData` already takes any pair of `DriveSystem`s, a destination folder and a source path, so I can reuse it unchanged. `to.CreateFolder(folder)` on the root call creates the restore folder, and every subfolder and file of the backup is mapped beneath it.

The part I do not want to duplicate is everything around the preparation. The copy loop holds the cloud check written out three times: once to set `Progress = 50`, and twice inside the loop to pick the 50 or 100 numerator. It also holds the `TotalSize` sum, the `Files` count and the cancel handling. Pasting all of that into a second public method would leave two copies to keep in step. So I will lift the cloud check into `IsCloudSource(DriveSystem)`, evaluated once per run. The copy phase becomes `CopyPreparedData(fromDrive, toDrive, preparedData, ct)`. It sets 50 for cloud sources, sets `Files`, sums `TotalSize`, computes one `step` of `(isCloudSource ? 50d : 100d) / preparedData.Count`, and then copies or skips each file, adding `step` each time. This is arithmetically what the loop does now. Four files from a cloud source still go 50, 62.5, 75, 87.5, 100. Three files from a local drive add 33.33… each. With zero files the step is infinite, but the loop never runs, which matches today's code where the division sits inside the loop body.

Drive lookup and destination naming are the other two pieces that both methods need. `FindDrive(name, drives, networkDrives)` returns the local match, falling back to the network list with `??`. It takes the lists that the caller already fetched, so `CreateBackup` still calls `GetDrives(false)` and `GetNetworkDrives(false)` exactly once each. The parameters are `IEnumerable<DriveInfoData>`, which whatever `GetDrives` returns probably satisfies, given that `SingleOrDefault` over it already yields a `DriveInfoData`. The lookup order changes slightly: each name is now fully resolved before the other is looked up. That only matters when a name is duplicated in a list, and then `SingleOrDefault` throws the same exception either way. A local match still short-circuits the network search, as before. `ResolveDestination(toDrive, toPath, name)` holds the `toPath + "/"` prefix and the NetworkDrive-type `Path` prefix. For `CreateBackup` it yields exactly the old `dirName`. With toPath "nightly", source "C:\" and time 1700000000 it gives "nightly/backup-C-1700000000". With no toPath on a NetworkDrive-type drive whose Path is "share" it gives "share/backup-C-1700000000". The string stored in `BackupItem.Name` therefore does not change, and the saved history format stays as it is.

The new public method is `RestoreBackup(BackupItem backup, string to, string toPath, CancellationToken ct)`. It returns a `bool` so that a page can tell a missing drive from a finished run. `CreateBackup` returns nothing in that case, and I leave its signature alone because the backup page calls it as it is. `RestoreBackup` resets the same four properties and hooks the backup drive's scan progress in the same way. It then prepares with `backup.Name` as the source path and hands the result to `CopyPreparedData`. It does not touch `Backups` or `BackupsRepository`, because a restore is not a backup, and recording one would make the history point at folders that are not backups.

Naming the restore folder needs care. If I reused the backup's own folder name, restoring onto the same drive with no toPath would make the destination equal to the source. The walk would then write every file over itself while listing the same tree. Repeated restores to one place would also overwrite each other. So the folder becomes "restore-" plus the last `/`-separated segment of `backup.Name`, plus "-" and the current Unix seconds, which mirrors the backup naming. Take a backup named "nightly/backup-C-1700000000", restored to drive "E:\" with toPath "restored" at 1700000500. The folder is "restored/restore-backup-C-1700000000-1700000500". A file "a.txt" in the backup's "Docs" subfolder lands at "restored/restore-backup-C-1700000000-1700000500/Docs/a.txt". A backup named "share/backup-C-1700000000" on a network drive yields the same segment "backup-C-1700000000", so the share prefix of the source never leaks into the destination name.

Suppose someone restores into a folder inside the backup itself, by passing the backup's name as toPath on the same drive. On the root call `PrepareBackupData` lists the directories before it calls `CreateFolder`, so the fresh restore folder is not among the directories it walks. A second restore into the same place would see the first restore folder and copy it along, but that is exactly what was asked for, and it still never overwrites anything.

A `BackupItem` with a null or empty `Name` must not reach the walk. An empty source path would back up from the top of the backup drive instead of restoring one folder. `RestoreBackup` therefore returns false for a null item or an empty name, just as it does when either drive is not found. That check belongs to the restore itself, not to a general input policy.

Cancellation keeps its present meaning inside `CopyPreparedData`: `Progress` drops to 0 and copying stops. For `CreateBackup` the run still reaches the history record afterwards, as the old comment promised. I keep that sentence next to the call site so it stays true where the history is written. For a restore, cancellation simply ends the method with `true`, since the drives were found and the run happened.

The scan-progress lambda is attached once per run, as now. I am not changing how it is attached, since the delegate type of `OnUpdateScanProgress` is defined elsewhere. The restore follows the same pattern on the backup drive, so `Progress` behaves the same in the first half of either run.

The comments move with the code. The class header now mentions `RestoreBackup`, and the `Progress` summary now says it belongs to either kind of run. The lookup explanation moves onto `FindDrive`. The cloud explanation and its 12.5 example move onto `CopyPreparedData`, and so do the notes on skipped files and cancellation, trimmed so they no longer point at a history record that is not in that method.

A test should pin down several things. `CreateBackup` still records a `BackupItem` whose `Name` matches the "backup-…-seconds" pattern, under toPath and under a network `Path`. `RestoreBackup` returns false and leaves the properties untouched for an unknown drive name or an empty backup name. A successful restore creates the "restore-…" folder with the backup's subfolders and files beneath it. `Files` and `TotalSize` match the backup's contents after a restore. The count of `Backups` is the same before and after.

@@ -4,7 +4,9 @@
  * PrepareBackupData then walks the source, creating destination folders and pairing each source
  * file with its destination path. The pairs are copied one by one while Progress, TotalSize,
  * Folders and Files report the work; these are reset at the start of each run, which ends by
- * recording the backup and saving the history.
+ * recording the backup and saving the history. RestoreBackup copies a recorded backup back from
+ * the drive it was written to into a new timestamped folder on a chosen drive, using the same
+ * preparation and copying and the same progress properties, without touching the history.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         public List<BackupItem> Backups { get; }
 
         /// <summary>
-        /// Percentage for the current CreateBackup run, reset to 0 at its start. It follows the
-        /// source drive's scan progress, is set to 50 for some cloud source types, and rises for
+        /// Percentage for the current CreateBackup or RestoreBackup run, reset to 0 at its start.
+        /// It follows the source drive's scan progress, is set to 50 for some cloud source types,
+        /// and rises for
         /// each copied or skipped file.
         /// </summary>
         public double Progress { get; set; }
@@ -121,18 +124,103 @@
             return preparedBackupData;
         }
 
+        /// <summary>
+        /// Finds a drive by name. Local drives are searched first; a network drive is used only
+        /// when no local drive has the name. SingleOrDefault throws if two drives in one list
+        /// share the name.
+        /// </summary>
+        private static DriveInfoData FindDrive(string name, IEnumerable<DriveInfoData> drives,
+            IEnumerable<DriveInfoData> networkDrives)
+        {
+            return drives.SingleOrDefault(item => item.Name == name) ??
+                   networkDrives.SingleOrDefault(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Places name under toPath when given, else under the drive's Path for a NetworkDrive-type
+        /// drive, else at the top of the drive.
+        /// </summary>
+        private static string ResolveDestination(DriveInfoData toDrive, string toPath, string name)
+        {
+            var destination = (!string.IsNullOrEmpty(toPath) ? toPath + "/" : "") + name;
+
+            if (toDrive.NetworkDriveInfo is {Type: NetworkDriveDataType.NetworkDrive} && string.IsNullOrEmpty(toPath))
+            {
+                destination = toDrive.Path + "/" + destination;
+            }
+
+            return destination;
+        }
+
+        private static bool IsCloudSource(DriveSystem system)
+        {
+            return system.GetType() == typeof(GoogleDriveSystem) ||
+                   system.GetType() == typeof(GooglePhotosSystem) ||
+                   system.GetType() == typeof(GmailSystem) ||
+                   system.GetType() == typeof(OneDriveSystem);
+        }
+
+        /// <summary>
+        /// Copies each prepared file from one drive to the other while Files, TotalSize and
+        /// Progress report the work. For the cloud source types, preparation counts as finished
+        /// at 50 and each file adds 50 / count, so 4 files take Progress from 50 to 100 in steps
+        /// of 12.5; other sources add 100 / count per file.
+        /// </summary>
+        private void CopyPreparedData(DriveInfoData fromDrive, DriveInfoData toDrive,
+            List<PreparedBackupItem> preparedData, CancellationToken ct)
+        {
+            var isCloudSource = IsCloudSource(fromDrive.DriveSystem);
+            if (isCloudSource)
+            {
+                Progress = 50;
+            }
+
+            Files = preparedData.Count;
+
+            foreach (var preparedDatum in preparedData)
+            {
+                TotalSize += preparedDatum.File.File.Length;
+            }
+
+            var step = (isCloudSource ? 50d : 100d) / preparedData.Count;
+
+            foreach (var preparedDatum in preparedData)
+            {
+                try
+                {
+                    // On cancel, Progress drops to 0 and copying stops.
+                    if (ct.IsCancellationRequested)
+                    {
+                        Progress = 0;
+                        break;
+                    }
+
+                    var data = fromDrive.DriveSystem.GetFile(preparedDatum.File);
+                    // A file that returns no data is skipped but still moves Progress, so the
+                    // per-file steps cover the whole list.
+                    if (data == null)
+                    {
+                        Progress += step;
+                        continue;
+                    }
+
+                    toDrive.DriveSystem.CreateFile(preparedDatum.Path, data);
+                    Progress += step;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
         public void CreateBackup(string from, string to, string fromPath, string toPath, CancellationToken ct)
         {
             var drives = ScanningService.GetDrives(false);
             var networkDrives = ScanningService.GetNetworkDrives(false);
 
-            // Local drives are searched first; a network drive is used only when no local drive
-            // has the name. SingleOrDefault throws if two drives in one list share the name.
-            DriveInfoData fromDrive = drives.SingleOrDefault(item => item.Name == from);
-            DriveInfoData toDrive = drives.SingleOrDefault(item => item.Name == to);
-
-            if (fromDrive == null) fromDrive = networkDrives.SingleOrDefault(item => item.Name == from);
-            if (toDrive == null) toDrive = networkDrives.SingleOrDefault(item => item.Name == to);
+            DriveInfoData fromDrive = FindDrive(from, drives, networkDrives);
+            DriveInfoData toDrive = FindDrive(to, drives, networkDrives);
 
             if (fromDrive == null || toDrive == null) return;
 
@@ -147,14 +235,9 @@
 
             // The folder name is made from the source drive name without slashes, backslashes or colons
             // plus Unix seconds, for example "C:\" at 1700000000 gives "backup-C-1700000000".
-            var dirName = (!string.IsNullOrEmpty(toPath) ? toPath + "/" : "") + "backup-" +
+            var dirName = ResolveDestination(toDrive, toPath, "backup-" +
                           from.Replace("\\", "").Replace(":", "").Replace("/", "") + "-" +
-                          new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-
-            if (toDrive.NetworkDriveInfo is {Type: NetworkDriveDataType.NetworkDrive} && string.IsNullOrEmpty(toPath))
-            {
-                dirName = toDrive.Path + "/" + dirName;
-            }
+                          new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds());
 
             // Source path is fromPath when given, else the drive's Path for a NetworkDrive-type
             // drive, else an empty string.
@@ -165,67 +248,53 @@
                         ? fromDrive.Path
                         : "", true);
 
-            // For these four source types, preparation counts as finished at 50 and each file
-            // below adds 50 / count. So 4 files take Progress from 50 to 100 in steps of 12.5.
-            if (fromDrive.DriveSystem.GetType() == typeof(GoogleDriveSystem) ||
-                fromDrive.DriveSystem.GetType() == typeof(GooglePhotosSystem) ||
-                fromDrive.DriveSystem.GetType() == typeof(GmailSystem) ||
-                fromDrive.DriveSystem.GetType() == typeof(OneDriveSystem))
-            {
-                Progress = 50;
-            }
-
-            Files = preparedData.Count;
-
-            foreach (var preparedDatum in preparedData)
-            {
-                TotalSize += preparedDatum.File.File.Length;
-            }
-
-            foreach (var preparedDatum in preparedData)
-            {
-                try
-                {
-                    // On cancel, Progress drops to 0 and copying stops, but the run still reaches
-                    // the history record below.
-                    if (ct.IsCancellationRequested)
-                    {
-                        Progress = 0;
-                        break;
-                    }
-
-                    var data = fromDrive.DriveSystem.GetFile(preparedDatum.File);
-                    // A file that returns no data is skipped but still moves Progress, so the
-                    // per-file steps cover the whole list.
-                    if (data == null)
-                    {
-                        Progress +=
-                            (fromDrive.DriveSystem.GetType() == typeof(GoogleDriveSystem) ||
-                            fromDrive.DriveSystem.GetType() == typeof(GooglePhotosSystem) ||
-                            fromDrive.DriveSystem.GetType() == typeof(GmailSystem) ||
-                            fromDrive.DriveSystem.GetType() == typeof(OneDriveSystem)
-                                ? 50d
-                                : 100d) / preparedData.Count;
-                        continue;
-                    }
-
-                    toDrive.DriveSystem.CreateFile(preparedDatum.Path, data);
-                    Progress +=
-                        (fromDrive.DriveSystem.GetType() == typeof(GoogleDriveSystem) ||
-                        fromDrive.DriveSystem.GetType() == typeof(GooglePhotosSystem) ||
-                        fromDrive.DriveSystem.GetType() == typeof(GmailSystem) ||
-                        fromDrive.DriveSystem.GetType() == typeof(OneDriveSystem)
-                            ? 50d
-                            : 100d) / preparedData.Count;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
+            // A cancelled run stops copying, but it still reaches the history record below.
+            CopyPreparedData(fromDrive, toDrive, preparedData, ct);
 
             Backups.Add(new BackupItem() { From = from, To = to, Name = dirName, Date = DateTime.Now });
             BackupsRepository.Save(Backups);
         }
+
+        /// <summary>
+        /// Copies a recorded backup from the drive it was written to onto the drive named to. The
+        /// files land in a new folder made of "restore-", the backup's own folder name and Unix
+        /// seconds, placed under toPath when given, else under the drive's Path for a
+        /// NetworkDrive-type drive, else at the top of the drive. For example, backup
+        /// "nightly/backup-C-1700000000" restored with toPath "restored" at 1700000500 gives
+        /// "restored/restore-backup-C-1700000000-1700000500". Progress, TotalSize, Folders and
+        /// Files are reset and report the work as for CreateBackup; Backups is not changed.
+        /// Returns false when the backup has no name or either drive cannot be found.
+        /// </summary>
+        public bool RestoreBackup(BackupItem backup, string to, string toPath, CancellationToken ct)
+        {
+            if (backup == null || string.IsNullOrEmpty(backup.Name)) return false;
+
+            var drives = ScanningService.GetDrives(false);
+            var networkDrives = ScanningService.GetNetworkDrives(false);
+
+            DriveInfoData backupDrive = FindDrive(backup.To, drives, networkDrives);
+            DriveInfoData targetDrive = FindDrive(to, drives, networkDrives);
+
+            if (backupDrive == null || targetDrive == null) return false;
+
+            Progress = 0;
+            TotalSize = 0;
+            Folders = 0;
+            Files = 0;
+
+            backupDrive.DriveSystem.OnUpdateScanProgress += (double percent) => { Progress = percent / 2; };
+
+            // The timestamp keeps a restore from writing over the backup itself or over an
+            // earlier restore of the same backup.
+            var restoreDir = ResolveDestination(targetDrive, toPath, "restore-" +
+                             backup.Name.Split('/').Last() + "-" +
+                             new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds());
+
+            var preparedData = this.PrepareBackupData(backupDrive.DriveSystem, targetDrive.DriveSystem,
+                restoreDir, backup.Name, true);
+
+            CopyPreparedData(backupDrive, targetDrive, preparedData, ct);
+            return true;
+        }
     }
 }
